The data context offers relators and job watermarks only as whole tables. Anyone who wants the relators that count outside test mode, or the watermarks of jobs that ended in error, were skipped or were cancelled, has to write the condition again, including bare status numbers such as 3, 4 and 6 that nothing in the context explains. A mistyped number quietly returns the wrong rows. Please let callers ask the context for these sets by meaning, with test relators included on request, and still able to narrow the query further. Existing use of the tables must behave as before.

The context hands out `omegarelators` and `omegajobwatermarks` as plain `DbSet` properties, and it says nothing about how their rows divide up. A caller who reads `omegarelators` gets test relators along with the rest, and a caller who reads `omegajobwatermarks` gets jobs in every state. Each filter is therefore left to whoever writes the query.

The rest of the program shows what that costs. The integrity code repeats the same `testmode == false ||` condition in several loops, and it picks out watermarks with `taskstatus == 4` for skipped, `6` for cancelled and `3` for error. Those numbers get their meaning only from the name of the variable that receives the result. If someone types 5 where 6 is meant, the code compiles, the query runs and the report is wrong without any sign of it.

The context is the right home for this, because it already owns the two sets and every caller holds an instance when it needs the filter. I add four queries after the last table: `RelatorsInScope`, `FailedJobWatermarks`, `SkippedJobWatermarks` and `CancelledJobWatermarks`. Each one returns `IQueryable` of the table type. That matters because the watermark callers go on to select only the relator and machine columns, and with `IQueryable` that projection is still translated to SQL. Returning a list would pull whole rows into memory first.

I consider putting the test-mode condition on the set itself so that nobody can forget it, and decide against it. Other code lists all relators on purpose, and one query looks specifically for rows where `testmode` is true. Narrowing `omegarelators` would silently change both. The properties therefore stay as they are, and each of the two sets gets a short comment that says it is unfiltered and points to the named queries.

For test relators I take a `bool includeTest` argument instead of storing a setting on the context. The present callers read a global flag for this, and the data layer should not depend on that flag. A settable property would also make the result depend on what some earlier code did to the same instance. With an argument, the choice is visible at the call. When it is true, the method returns the set itself, and when it is false, it applies `testmode == false`. Branching in C# also keeps the flag out of the SQL, where the combined condition would otherwise carry it along.

Take three relators whose `testmode` values are false, true and false. Today `omegarelators` yields all three, and the caller has to add the condition to get down to two. With the new lines, `RelatorsInScope(false)` yields the two with false and `RelatorsInScope(true)` yields all three. That matches what the handwritten condition gives for either value of the flag. If the column happens to allow nulls, a null row is left out with false and kept with true, which is also how the handwritten condition should treat it.

Now take five watermarks with `taskstatus` 1, 3, 4, 4 and 6. The set returns five rows today and still does. `FailedJobWatermarks()` returns the single row with 3, `SkippedJobWatermarks()` the two rows with 4, and `CancelledJobWatermarks()` the one with 6. The row with 1 appears in none of them. I do not give 1 or any other number a name, because I only know the meaning of the three that callers already tell apart.

The three numbers become private constants near the top of the class, with a comment saying that they are stored values and must not be renumbered. I prefer constants to an enum here: the column is compared with plain integers today, and an enum would need a cast inside each expression for no gain. I also prefer three methods to one that accepts a status number, since a number as argument would leave the callers with exactly the literals this is meant to spare them. The constants stay private because the methods are the intended way in, and they can be opened up later if code that writes the status needs them.

Little else has to change. `Where` and `IQueryable` need `System.Linq`, so that import joins the others. The new members are methods, not `DbSet` properties, so Entity Framework has no reason to pick them up as tables and the mapping in the derived contexts should be unaffected. The header comment and the class summary both describe the data in the context purely as tables, so each gains a sentence on the named queries. Existing callers keep compiling untouched and can move over one at a time.

A test should pin the division of rows more than the SQL text. With relators of both kinds present, it should check both values of `includeTest`, and check that `omegarelators` still returns everything. For watermarks, it should hold one row for each of 3, 4 and 6 plus one with another number, and assert that each query returns only its own row. It is also worth composing a further `Select` on one of the results against a real database engine, to confirm that the query still translates as a whole.

@@ -1,11 +1,13 @@
 /*
  * Entity Framework context exposing the Omega tables as DbSet properties that callers query and
- * add rows to. Derived contexts call the protected constructor with a connection string, and the
+ * add rows to. After the sets, named queries hold the filters on test mode and task status.
+ * Derived contexts call the protected constructor with a connection string, and the
  * other part of this partial class wraps SaveChanges between DbAudit.BeforeSave and
  * DbAudit.AfterSave. With bLog set, each SQL text Entity Framework produces is passed on to
  * log4net at debug level.
  */
 using System.Data.Entity;
+using System.Linq;
 using System.Reflection;
 using PelvatraOmega_DATA.Models;
 using log4net;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The tables of the Pelvatra Omega database. Each database engine has a context deriving
-    /// from this one that maps them.
+    /// from this one that maps them. The named queries at the end select relators and job
+    /// watermarks by meaning, so that callers need not know the stored values.
     /// </summary>
     public abstract partial class PelvatraOmega_DataContext : DbContext
     {
@@ -22,6 +25,12 @@
         /// One logger shared by all instances, named after the declaring type through reflection.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Values of taskstatus in omegajobwatermarks that the named queries filter on. They are
+        // stored in the database, so they must not be renumbered.
+        private const int TaskStatusError = 3;
+        private const int TaskStatusSkipped = 4;
+        private const int TaskStatusCancelled = 6;
 
         /// <param name="bLog">Logs the SQL that Entity Framework sends</param>
         protected PelvatraOmega_DataContext(string connectionString, bool bLog)
@@ -46,8 +55,15 @@
         public DbSet<OmegaAgentTable> omegaagents { get; set; }
         public DbSet<OmegaConfigTable> omegaconfigs { get; set; }
         public DbSet<OmegaTaskStateTable> omegataskstates { get; set; }
+        /// <summary>
+        /// Job watermarks of every task status. FailedJobWatermarks, SkippedJobWatermarks and
+        /// CancelledJobWatermarks each select one outcome.
+        /// </summary>
         public DbSet<OmegaJobWatermarkTable> omegajobwatermarks { get; set; }
         public DbSet<OmegaExecJobTable> omegaexecjobs { get; set; }
+        /// <summary>
+        /// All relators, those in test mode included. RelatorsInScope can leave the latter out.
+        /// </summary>
         public DbSet<OmegaRelatorTable> omegarelators { get; set; }
         public DbSet<OmegaRelatorRuleTable> omegarelatorrules { get; set; }
         public DbSet<OmegaRelatorMGroupTable> omegarelatormgroups { get; set; }
@@ -85,5 +101,41 @@
         public DbSet<WorkflowStepMachineAuditTable> workflowstepmachineaudits { get; set; }
         public DbSet<WorkflowStepMachineUpdateAuditTable> workflowstepmachineupdateaudits { get; set; }
         public DbSet<OmegaBaselineRuleTable> omegabaselinerules { get; set; }
+
+        /// <summary>
+        /// Relators that are not in test mode, or all relators when test relators are wanted too.
+        /// </summary>
+        /// <param name="includeTest">Also returns the relators in test mode</param>
+        public IQueryable<OmegaRelatorTable> RelatorsInScope(bool includeTest)
+        {
+            if (includeTest)
+                return omegarelators;
+
+            return omegarelators.Where(m => m.testmode == false);
+        }
+
+        /// <summary>
+        /// Watermarks of jobs that ended in error.
+        /// </summary>
+        public IQueryable<OmegaJobWatermarkTable> FailedJobWatermarks()
+        {
+            return omegajobwatermarks.Where(m => m.taskstatus == TaskStatusError);
+        }
+
+        /// <summary>
+        /// Watermarks of jobs that were skipped.
+        /// </summary>
+        public IQueryable<OmegaJobWatermarkTable> SkippedJobWatermarks()
+        {
+            return omegajobwatermarks.Where(m => m.taskstatus == TaskStatusSkipped);
+        }
+
+        /// <summary>
+        /// Watermarks of jobs that were cancelled.
+        /// </summary>
+        public IQueryable<OmegaJobWatermarkTable> CancelledJobWatermarks()
+        {
+            return omegajobwatermarks.Where(m => m.taskstatus == TaskStatusCancelled);
+        }
     }
 }
